A generation can crash while it picks parents. If every genome drawn into a tournament scores NaN or negative infinity, nothing beats the starting threshold and the pick indexes position -1. The same happens when TournamentSize is below 1, because nothing is drawn at all. An ElitismFraction above 1 asks for more elites than there are genomes and indexes past the ranking. Selection should always produce a valid parent. NaN scores should rank with the worst genomes. Runs with ordinary scores and settings must give the same result for a given seed as they do now.

Today TournamentPick starts with bestIdx at -1 and bestFit at negative infinity. It draws TournamentSize indices and takes an entrant only when `_fitnessCache[idx] > bestFit`. That comparison is false for negative infinity and false for NaN. So if every drawn entrant scores negative infinity or NaN, bestIdx is still -1 when the loop ends. `_population[bestIdx]` then throws from the list indexer. The same thing happens whenever TournamentSize is 0 or negative, because the loop never runs. The evaluator is an injected interface, so a score of NaN or negative infinity for a broken weapon is a plausible thing to get back. One bad generation is enough to take down the whole run.

A concrete case is a population of four genomes that all score NaN, with a tournament size of 3. Each of the three draws fails `NaN > -inf`, bestIdx stays -1, and the fill loop throws on its first TournamentPick. A mixed draw of NaN followed by 3 works today: the NaN is skipped and 3 wins. So the problem is not that bad scores win. The problem is that a tournament made only of bad scores has no winner.

The simplest fix is to always take the first draw, so the condition becomes `bestIdx < 0 || fit > bestFit`. After that the strict comparison works as it does now and keeps the earliest draw on ties. A tournament whose entrants all score negative infinity then returns the first one drawn. Draws that include a finite score still pick the same winner as today. For draws of negative infinity then 5 then negative infinity, the first draw is taken at negative infinity, 5 replaces it, and the last draw does not. Today the first draw is skipped and 5 wins. The result is the same.

Taking the first draw unconditionally creates a new hazard with NaN. If a NaN were stored as the best fitness, every later `fit > NaN` would be false, and a NaN drawn first would win the tournament outright. That would be worse than today's behaviour, where NaN never wins against anything. So NaN must not reach the comparison as NaN. I convert it once, when the score is stored: EvaluateAll passes each evaluator result through a small static SelectionScore helper. The helper turns NaN into negative infinity and passes every other value through unchanged, including positive infinity. With that in place, draws of NaN then 3 become negative infinity then 3, the first draw is taken, and 3 replaces it. That matches today's winner.

I considered leaving the cache raw and checking `float.IsNaN` inside TournamentPick instead. But the elite ranking reads the same cache, and it is cleaner for both readers to see one consistent ordering. The cache is private, and nothing outside the class reads it. GARunner reads `Population` and does its own scoring, so storing the adjusted value changes nothing a caller can observe. The doc comment on `_fitnessCache` currently calls each entry "the fitness" of the genome. It needs to say that a NaN is stored as negative infinity. The file header, which describes the fitness list, needs the same sentence.

For tournament size, I clamp the number of draws to at least one with `Math.Max(1, _settings.TournamentSize)`. A size below 1 has no sensible meaning other than picking a random genome, and one draw is exactly that. The early return at the top of EvolveOneGeneration already guarantees the population is not empty, so `_rng.Next(_population.Count)` always has something to draw from.

Elitism has the third crash. `eliteCount` is `Math.Max(0, (int)Math.Floor(n * ElitismFraction))` and has no upper bound. With 20 genomes and a fraction of 1.5, that gives floor(30) = 30. The `order` array has only 20 entries, so the copy loop throws at `order[20]`. I wrap the expression in `Math.Min(n, ...)`. A fraction at or above 1 then copies the whole ranked population as elites, and the fill loop does not run because `next.Count` already equals n. A NaN fraction already falls to 0 through the existing `Math.Max(0, ...)`, and I leave that as it is. The existing comment gives the example of 0.1 with 20 genomes yielding 2 elites and a default of 0 yielding none. Both still hold, so I only add a sentence about the cap.

There is a small side effect on the elite ordering. `OrderByDescending` on floats uses the default comparer, which places NaN below negative infinity. Today a negative-infinity genome therefore ranks just above a NaN genome. After the conversion both hold negative infinity and tie, and the stable sort keeps them in population order. Either way both sit at the bottom of the ranking, so this only matters when the elite count reaches into the unscorable genomes. I mention it in the sort comment so the tie behaviour is documented.

Reproducibility matters here, because the header warns that any change in how often Rand or `_rng` is called shifts every later result for a seed. For TournamentSize of 1 or more, the number of draws per tournament is unchanged. When at least one entrant is finite, the winner is unchanged too. The converter touches only stored values, and the elite cap only affects fractions above 1, which crash today anyway. So a seeded run with ordinary scores produces exactly the same populations as before. Only runs that used to throw now behave differently.

I also considered falling back to a uniformly random genome when a tournament finds no finite score. That would need an extra `_rng` call that happens only in some cases. It would make the random stream depend on the score values in a way that is harder to reason about. Taking the first draw needs no extra randomness, and it reuses the existing rule that ties keep the earliest draw.

The new local `fit` in TournamentPick only saves reading `_fitnessCache[idx]` twice. It holds the same value, so the comparison does not change. The comment above the loop currently claims that the -1 is replaced by the first draw above negative infinity. That stops being true, so I rewrite it to describe the unconditional first draw, the strict tie rule and the one-draw minimum.

A test should use an evaluator that returns NaN for every genome. It should check that EvolveOneGeneration completes and leaves the population at its original count. A second case should do the same with negative infinity. Further cases should set TournamentSize to 0 and ElitismFraction to 1.5 with the default bootstrap seeds. Each should finish without throwing, and the fraction case should leave the population unchanged apart from cloning and reordering by fitness. One more test should run a couple of generations with ThemePreferenceFitness and a fixed seed, and compare the result against a run with the same seed. That pins down that ordinary runs are unaffected. A mixed evaluator that returns NaN for half the genomes should never put a NaN genome among the elites when finite genomes remain.

@@ -2,9 +2,11 @@
  * Runs a seeded genetic algorithm over WeaponGenome values and replaces the whole population once
  * per EvolveOneGeneration call. Each generation first scores every genome through Decoder.Decode
  * and the injected IFitnessEvaluator into a fitness list that is index-aligned with the
- * population. It then copies the top elite fraction and fills the remaining slots with children
- * made by tournament selection, optional blend crossover and mutation. All randomness comes from
- * one Random seeded from GASettings.Seed, so reordering, adding or removing any Rand call changes
+ * population; a NaN score is stored as negative infinity so that it ranks with the worst. It
+ * then copies the top elite fraction, capped at the whole population, and fills the remaining
+ * slots with children made by tournament selection, optional blend crossover and mutation. All
+ * randomness comes from one Random seeded from GASettings.Seed, so reordering, adding or
+ * removing any Rand call changes
  * every later result for the same seed. Numeric genes are pulled back inside the GASettings bounds
  * after crossover and mutation, while enum genes are only ever reassigned among their defined
  * values.
@@ -36,8 +38,10 @@
 
         private readonly List<WeaponGenome> _population = new();
         /// <summary>
-        /// Entry i is the fitness of _population[i] as of the last EvaluateAll; it goes stale when
-        /// the population is replaced, until EvaluateAll runs again.
+        /// Entry i is the selection score of _population[i] as of the last EvaluateAll; it goes
+        /// stale when the population is replaced, until EvaluateAll runs again. It equals the
+        /// evaluator's fitness except that a NaN is stored as negative infinity, so every entry
+        /// compares in order and an unscorable genome ranks with the worst.
         /// </summary>
         private readonly List<float> _fitnessCache = new();
 
@@ -62,7 +66,9 @@
             foreach (var g in _population)
             {
                 var cfg = Decoder.Decode(g);
-                _fitnessCache.Add(_fitness.Evaluate(cfg, ctx));
+                // NaN fails every comparison, so it is stored as negative infinity before the
+                // elite ranking or any tournament reads it.
+                _fitnessCache.Add(SelectionScore(_fitness.Evaluate(cfg, ctx)));
             }
         }
 
@@ -79,10 +85,12 @@
             // 1) ELITISM
             int n = _population.Count;
             // Example: 20 genomes with a fraction of 0.1 gives floor(2.0) = 2 elites; the default
-            // fraction of 0 gives none.
-            int eliteCount = Math.Max(0, (int)Math.Floor(n * _settings.ElitismFraction));
+            // fraction of 0 gives none. A fraction above 1 is capped at n, e.g. 1.5 with 20
+            // genomes keeps all 20 instead of reading past the end of the ranking.
+            int eliteCount = Math.Min(n, Math.Max(0, (int)Math.Floor(n * _settings.ElitismFraction)));
             // OrderByDescending is a stable sort, so genomes with equal fitness keep their
-            // population order.
+            // population order. That includes genomes whose evaluator returned NaN, which are all
+            // stored as negative infinity and so tie with each other at the bottom.
             var order = Enumerable.Range(0, n)
                                   .OrderByDescending(i => _fitnessCache[i])
                                   .ToArray();
@@ -134,19 +142,23 @@
 
         private WeaponGenome TournamentPick()
         {
-            // The -1 is replaced by the first drawn index whose fitness is above negative
-            // infinity.
+            // A size below 1 would draw nothing and leave no winner, so at least one index is
+            // always drawn. Sizes of 1 or more draw exactly as many indices as before.
+            int draws = Math.Max(1, _settings.TournamentSize);
             int bestIdx = -1;
             float bestFit = float.NegativeInfinity;
-            // Draws TournamentSize indices with replacement and keeps the fittest; the strict
-            // comparison keeps the earliest draw on ties. A larger size raises selection pressure,
-            // e.g. 5 draws out of 20 genomes.
-            for (int i = 0; i < _settings.TournamentSize; i++)
+            // Draws indices with replacement and keeps the fittest. The first draw is always
+            // taken, so a tournament whose entrants all score negative infinity still has a
+            // winner; after that the strict comparison keeps the earliest draw on ties. This is
+            // safe only because the cache never holds NaN. A larger size raises selection
+            // pressure, e.g. 5 draws out of 20 genomes.
+            for (int i = 0; i < draws; i++)
             {
                 int idx = _rng.Next(_population.Count);
-                if (_fitnessCache[idx] > bestFit)
+                float fit = _fitnessCache[idx];
+                if (bestIdx < 0 || fit > bestFit)
                 {
-                    bestFit = _fitnessCache[idx];
+                    bestFit = fit;
                     bestIdx = idx;
                 }
             }
@@ -400,6 +412,13 @@
         }
 
         /// <summary>
+        /// Maps an evaluator result to the value used for ranking: NaN becomes negative infinity,
+        /// and every other value, including both infinities, passes through unchanged.
+        /// </summary>
+        private static float SelectionScore(float fitness) =>
+            float.IsNaN(fitness) ? float.NegativeInfinity : fitness;
+
+        /// <summary>
         /// A plain float clamp, used by Creep and by the genome-wide Clamp overload.
         /// </summary>
         private static float Clamp(float v, float min, float max)
